A pet data object that is used for a second pet can keep showing assets from the first. If the new pet has no hat, the old hat stays; if its hat has no texture, the old hat's texture stays; and an empty or malformed pet texture path leaves the old texture in place. After a reload, the object should hold only what its current paths lead to, and reading an entry with different accessory paths should clear the loaded hat until hat resources are loaded again. Assets assigned from outside must still survive when no path replaces them.

The fault is that the two resource-loading methods only ever write an asset field when they have something new to put in it. LoadPetResource sets _PetPrefab every time, but sets _Texture only if _TexResName is longer than one character and splits into exactly three parts. LoadHatResource behaves the same way for _HatPrefab and _HatTexture. When a condition fails, the field is simply not touched. On a fresh object that is harmless because the fields start out empty, but on an object that has already loaded something it means the earlier asset remains.

Load makes this easier to hit. It takes new accessory paths from the matching entry and turns null into an empty string, but does nothing about the hat assets already held. SetAdoptedData, which also replaces the hat paths, sets _HatPrefab and _HatTexture to null as it does so. So the code already treats a change of hat paths as making the old hat assets invalid; Load just does not follow that rule.

Take an object whose hat paths are "x/y/cap" and "x/y/red", both loaded. It then gets a Load whose entry has null for both accessories. The paths become empty strings. Under the present lines LoadHatResource finds _HatPfResName.Length equal to zero, skips its whole body, and _HatPrefab is still the cap with the red texture beside it. Under the new lines Load sees that the paths differ from the previous ones and drops both, and LoadHatResource returns at the empty path with both fields null.

The mixed case is subtler. Suppose the second entry names "x/y/bow" and has no accessory texture. Today the bow prefab loads correctly, then the texture check fails on an empty string, so _HatTexture still holds red and the bow is paired with a texture meant for the cap. With the old assets dropped first, the bow loads and _HatTexture stays null. The pet texture has the same shape: a _TexResName of "N/A" splits into two parts, so the new prefab sits next to the previous pet's texture today and next to null afterwards.

The obvious fix is to set the fields to null at the top of each method. I hesitate over that because the asset fields are public, and the present code lets a value assigned from elsewhere survive an empty path. PetBundleLoader has a public array of these objects, and such an array is probably filled in the editor, possibly with textures or hats assigned directly. Blanking everything would quietly lose those. I would rather remove only what this object loaded itself.

To tell the two apart I remember the last loaded asset next to each public field, in _LoadedTexture, _LoadedHatPrefab and _LoadedHatTexture. A field is cleared only if it still holds the remembered asset. If someone has assigned something different since, the comparison fails and their value stays. If nothing was ever loaded, the remembered value is null, so an assigned asset does not match, and an empty field is merely set to null again. A boolean per field would be lighter, but it would go wrong as soon as somebody replaced a loaded asset by hand. The one ambiguous case is assigning by hand the very asset that was loaded, which I am content to treat as loaded.

These three fields are bookkeeping for the running object, so I mark them NonSerialized and private. They should not appear among the saved data or in an inspector, and no other class needs to know about them. After deserialisation they are null, which means any asset already present counts as assigned from outside. That is the cautious direction.

In LoadPetResource I clear the texture after the prefab has loaded rather than at the very start. If the prefab line throws, the object then still holds the old prefab together with the old texture, which is at least a matching pair. The prefab line itself is left alone, including what happens with a path that has too few parts, because that is a separate question from stale assets.

For the hat, clearing happens in two places, so it goes into a small private method, DropLoadedHat. LoadHatResource calls it before looking at any path. From then on every failed condition means only that there is nothing more to load, and early returns express that better than four nested blocks. The conditions keep their meaning: an empty prefab path ends the method, a prefab path without three parts ends it, and the texture is considered only after the prefab, with the same length and part-count tests.

Load needs more care than SetAdoptedData. A caller may probably load resources and later call Load again on the same entry, expecting the hat to remain. So I compare the new paths with the ones held before and drop the hat only if either differs, after null has been turned into an empty string so that an entry without accessories does not look like a change. What a caller can notice is that after a Load with other accessory paths the loaded hat is gone until LoadHatResource runs, which is already the contract of SetAdoptedData. When no entry matches, nothing should be cleared, and that holds because the clearing sits after _Type and _Name are taken from the entry.

SetAdoptedData keeps clearing its hat assets unconditionally, whoever put them there. I only make it forget the remembered ones as well. Otherwise the object would hold on to a hat it no longer shows, and a later manual assignment of the same prefab would be mistaken for a loaded one.

Tests should reuse one object across two pets: hat to no hat, textured hat to untextured hat, and three-part pet texture to an empty or two-part path, each expecting null where nothing new is loaded. A second group should assign a texture and a hat directly, leave the paths empty, and check that both survive loading. A third should call Load twice with unchanged accessory paths and confirm the loaded hat is still there. The house screen makes a new PSPetData for each slot it fills, so those fresh objects should behave as they do now, though a quick look at that screen is still worthwhile.

@@ -25,6 +25,15 @@
 	public string _HatTexResName = "";
     public string _Name;
 
+    // The assets the resource methods last loaded into the public fields. A public field is cleared
+    // only while it still holds the asset remembered here, so one assigned from outside is kept.
+    [NonSerialized]
+    private Texture _LoadedTexture;
+    [NonSerialized]
+    private Transform _LoadedHatPrefab;
+    [NonSerialized]
+    private Texture _LoadedHatTexture;
+
     public void LoadPetResource()
     {
         string[] subParts;
@@ -34,36 +43,60 @@
 	    subParts = _PfResName.Split('/');
 		_PetPrefab = CoBundleLoader.LoadGameObject(CoBundleLoader.FindBundle(subParts[0]+"/"+subParts[1]),subParts[2]).transform;
 
+        // A texture loaded by an earlier call belongs to the earlier path, so it is dropped before
+        // the new path is looked at.
+        if (_Texture == _LoadedTexture)
+            _Texture = null;
+        _LoadedTexture = null;
+
         // The length check skips empty texture paths, and a path with any part count other than
-        // three leaves _Texture as it was.
+        // three loads nothing.
         if (_TexResName.Length > 1)
         {
           	subParts = _TexResName.Split('/');
             if (subParts.Length == 3)
+            {
                 _Texture = CoBundleLoader.LoadTexture(CoBundleLoader.FindBundle(subParts[0] + "/" + subParts[1]), subParts[2]);
+                _LoadedTexture = _Texture;
+            }
         }
     }
     public void LoadHatResource()
     {
         string[] subParts;
+        // Hat assets loaded by an earlier call are dropped first, so none of the returns below can
+        // leave them behind.
+        DropLoadedHat();
+
         // An empty hat path means no hat, and the hat texture is looked at only after a three-part
         // hat prefab path has loaded.
-        if (_HatPfResName.Length > 0)
-        {
-            subParts = _HatPfResName.Split('/');
-            if (subParts.Length == 3)
-            {
-                _HatPrefab = CoBundleLoader.LoadGameObject(CoBundleLoader.FindBundle(subParts[0] + "/" + subParts[1]), subParts[2]).transform;
-                if (_HatTexResName.Length > 1)
-                {
-                    subParts = _HatTexResName.Split('/');
-                    if (subParts.Length == 3)
-                    {
-                        _HatTexture = CoBundleLoader.LoadTexture(CoBundleLoader.FindBundle(subParts[0] + "/" + subParts[1]), subParts[2]);
-                    }
-                }
-            }
-        }
+        if (_HatPfResName.Length == 0)
+            return;
+        subParts = _HatPfResName.Split('/');
+        if (subParts.Length != 3)
+            return;
+        _HatPrefab = CoBundleLoader.LoadGameObject(CoBundleLoader.FindBundle(subParts[0] + "/" + subParts[1]), subParts[2]).transform;
+        _LoadedHatPrefab = _HatPrefab;
+
+        if (_HatTexResName.Length <= 1)
+            return;
+        subParts = _HatTexResName.Split('/');
+        if (subParts.Length != 3)
+            return;
+        _HatTexture = CoBundleLoader.LoadTexture(CoBundleLoader.FindBundle(subParts[0] + "/" + subParts[1]), subParts[2]);
+        _LoadedHatTexture = _HatTexture;
+    }
+    private void DropLoadedHat()
+    {
+        // Clears the hat prefab and texture only where they are still the ones LoadHatResource
+        // loaded.
+        if (_HatPrefab == _LoadedHatPrefab)
+            _HatPrefab = null;
+        _LoadedHatPrefab = null;
+
+        if (_HatTexture == _LoadedHatTexture)
+            _HatTexture = null;
+        _LoadedHatTexture = null;
     }
     public bool Load( PetData pd )
     {
@@ -76,6 +109,9 @@
         _Type = pdp.Type;
         _Name = pdp.Name;
 
+        string oldHatPf = _HatPfResName;
+        string oldHatTex = _HatTexResName;
+
         _HatPfResName = pdp.AccessoryGeometry;
         // Null accessories become empty strings so the Length checks in LoadHatResource can run on
         // them.
@@ -84,6 +120,11 @@
         _HatTexResName = pdp.AccessoryTexture;
         if (_HatTexResName == null)
             _HatTexResName = "";
+
+        // A hat loaded for other paths is dropped, and LoadHatResource must run again for the new
+        // ones. With unchanged paths the loaded hat stays.
+        if (_HatPfResName != oldHatPf || _HatTexResName != oldHatTex)
+            DropLoadedHat();
 
         return true;
     }
@@ -94,6 +135,8 @@
         if( na.Length > 0 )
         _Name = na;
 
+        _LoadedHatPrefab = null;
+        _LoadedHatTexture = null;
         _HatPrefab = null;
         _HatPfResName = "";
         if (hatres != null && hatres.Length > 0)
